Sheets can be deleted one at a time, from the end, or all together, but there is no way to drop a given sheet and everything after it. Callers should be able to do that as one operation with one begin notification. Sheet numbers below one should be rejected, and deleting all sheets must behave as it does today.

DeleteAllSheets fires eDeleteSheetBegin, loads the last element and runs i from GetNumberOfElement() - 1 down to 0, passing i + 1 to DeleteSheetImpl. The only thing that ties this to all sheets is the fixed lower bound of 0. The toolbar model calls DeleteSheet with a single number, so trimming the tail of a job that way means one call per sheet, and probably a begin and end notification each time.

I make the starting sheet a parameter of a public method, DeleteSheetsFrom, and let DeleteAllSheets call it with 1. The lower bound becomes iFirstSheetNumber - 1, which is 0 for a first sheet of 1, so deleting everything takes the same steps in the same order. A second loop beside the existing one would repeat the event firing and the backwards walk. Walking from the end also suits a tail range, because no sheet still to be deleted gets renumbered. With five sheets, DeleteAllSheets passes 5, 4, 3, 2, 1 both now and afterwards, while starting from 3 passes 5, 4, 3 and leaves sheets 1 and 2.

A start of 0 would push the bound to -1 and ask DeleteSheetImpl for sheet 0, so anything below 1 throws ArgumentOutOfRangeException before the begin event fires. A start past the last sheet is different: with three sheets and a start of 4, i begins at 2, the bound is 3 and nothing is deleted. I don't throw there, because an empty collection with a start of 1 lands in the same case and DeleteAllSheets must keep accepting it. The begin event and LoadLast still happen then, so the current sheet probably moves to the last one. The comment about the deletion order needs a new example, since the walk no longer always ends at 1.

Tests should pin the sheet numbers passed on for a start in the middle, a single begin event for the whole range, no deletion for a start past the end, and the exception without any event for 0. The existing test that calls DeleteAllSheets should hold unchanged. I leave IDeleteSheetModel alone, since other implementers may exist and that still has to be checked.

@@ -78,13 +78,27 @@
         /// </summary>
         public void DeleteAllSheets()
         {
+            DeleteSheetsFrom(1);
+        }
+
+        /// <summary>
+        /// Deletes the given sheet and every sheet after it. A number past the last sheet deletes
+        /// nothing.
+        /// </summary>
+        /// <param name="iFirstSheetNumber">one-based number of the first sheet to delete.</param>
+        public void DeleteSheetsFrom(int iFirstSheetNumber)
+        {
+            if (iFirstSheetNumber < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(iFirstSheetNumber));
+
             AlraLio.Utility.GenericEventHandlerHelper.FireEvent(eDeleteSheetBegin);
 
             // Deletion starts from the last element and walks backwards, so each remaining sheet
-            // keeps its one-based number, e.g. with 3 sheets it deletes 3, then 2, then 1.
+            // keeps its one-based number, e.g. with 3 sheets and a first sheet of 2 it deletes 3,
+            // then 2.
             m_sheetsController.LoadLast();
 
-            for (int i = m_sheetsController.GetNumberOfElement() - 1; i >= 0; i--)
+            for (int i = m_sheetsController.GetNumberOfElement() - 1; i >= iFirstSheetNumber - 1; i--)
             {
                 DeleteSheetImpl(i + 1);
             }
